Rolling back a map object makes it operable again but leaves its operate and operated effects and its looping operate sound as they were, so a reset object can still look and sound used. Designers should be able to choose, per object, that a rollback also ends these. Objects that don't opt in must roll back exactly as they do today.

Rollback currently acts only when m_isOperated is true. It clears that flag, puts the object back on layer 14, rolls the animator back when there is one, and calls ResetSense. Its own comment says that effects and sounds are left as they are. That suits an object whose effect is meant to fade by itself, but not one with a sustained glow or a hum tied to being in use. After a rollback such an object accepts a new operation while still presenting itself as busy. If it is then operated again, the new effect and loop probably take over the stored handles, leaving the earlier ones with nothing to stop them.

I want this as an opt-in choice on the object, not a change to what Rollback always does. The present behaviour is documented, and scenes may depend on an effect outliving the reset. A serialized bool that is false by default keeps every existing object as it is, and it belongs beside UseInfiniteOperation, which is also a per-object switch about operating. The alternative is for each subclass to override Rollback and clean up by hand. StagePort already calls DespawnOperateSFX itself, so that route works, but it repeats the same calls and does nothing for objects that are configured only in the inspector.

The cleanup goes into a small protected method that calls DespawnOperateVFX, DespawnOperatedVFX and DespawnOperateSFX, so a subclass with its own reset path can use it too. I run it before the animator rolls back, so anything the animator starts in response isn't swept away with the old effects. The spawn loop stays out of it: that sound belongs to the object being present, and a rollback doesn't remove the object.

Take an object with m_isOperated true and an operate loop still playing, rolled back before it has finished. Today it ends with m_isOperated false, layer 14 and the loop still running. With ClearEffectsOnRollback true it ends with the same flag and layer, but the loop is stopped. With the option false, the result matches today's. If m_isOperated is already false, Rollback does nothing under either setting, because the new call sits inside the same guard.

There are limits. Only effects and sounds whose handles are kept can be ended, so a zero-duration effect or a one-shot clip still plays out, and the comment on the option should say so. It still has to be checked that ForceDespawn is harmless on an effect that has already expired by itself, since its handle may still be held at rollback. A test should pin down three cases: option off leaves the handles alone, option on releases all three, and option on with an object that was never operated changes nothing. The Rollback comment also has to change, because its last sentence would no longer hold for every object.

@@ -48,6 +48,12 @@
         /// When set, Operate leaves the sensor's interaction and price prompts in place.
         /// </summary>
         public bool UseInfiniteOperation;
+        /// <summary>
+        /// When set, Rollback also ends the operate and operated effects and the operate loop
+        /// sound. Zero-duration effects and one-shot clips have no kept handle, so they still play
+        /// out.
+        /// </summary>
+        public bool ClearEffectsOnRollback;
 
         /// <summary>
         /// Set by the first Spawn and not cleared by Despawn, so later Spawn calls do nothing.
@@ -318,18 +324,34 @@
 
         /// <summary>
         /// Clears the operated flag, restores layer 14, rolls the animator back and resets the
-        /// sensor's IsSense flag. Effects and sounds are left as they are.
+        /// sensor's IsSense flag. Effects and sounds are left as they are unless
+        /// ClearEffectsOnRollback is set.
         /// </summary>
         public virtual void Rollback() {
             if (m_isOperated) {
                 m_isOperated = false;
                 gameObject.layer = 14;
 
+                // Cleared before the animator rolls back, so effects it starts are kept.
+                if (ClearEffectsOnRollback) {
+                    DespawnOperationEffects();
+                }
+
                 if (m_animator != null) {
                     m_animator.Rollback();
                 }
                 ResetSense();
             }
+        }
+
+        /// <summary>
+        /// Ends everything kept from the last operation. The spawn loop sound is not touched,
+        /// because the object itself stays in place.
+        /// </summary>
+        protected void DespawnOperationEffects() {
+            DespawnOperateVFX();
+            DespawnOperatedVFX();
+            DespawnOperateSFX();
         }
 
         #endregion Rollback
